When window tracking is on for a tag, no history is kept. All that survives of a window is the first, lowest and highest value across every role together. Nobody can tell how many values arrived, what they averaged, how long each was in force, or which role supplied them.

We want each window to report its number of values, plain average and time-weighted average, plus first, last, lowest and highest, both for the whole tag and per role. A new window must start from zero, memory must not grow with each event, and existing window values must stay as they are.

With TrackWindow on, Add skips the Buffer entirely, because the history insert sits behind a check that window tracking is off. What remains of a window is what Update leaves behind: LastValue, and the trio WinFirst, WinMin and WinMax with their timestamps. Those three are single slots on the tag, so anything that is not the first or an extreme is forgotten once the next value arrives.

The role is lost as well. Add puts it into Roles, but then calls Update with the data alone, so the window code cannot know who published a value. That sits oddly beside the comment in Add explaining that window tags bypass deduplication because every role needs its window observation preserved. The observation gets past the dedup check and is then folded into slots shared by all roles.

Take a window where role plc writes 10 at 12:00:00, role hmi writes 40 at 12:00:50, and plc writes 20 at 12:01:00. Today the tag ends with WinFirst 10, WinMin 10, WinMax 40 and LastValue 20. The 40 cannot be traced to hmi, the count of three is gone, and no average can be worked out afterwards.

The obvious alternative is to fill Buffer in window mode too and compute everything on demand. I reject it because the description of TrackWindow names unbounded per-event memory as something the design avoids. Running figures need a fixed amount of state for the tag and the same again for each role, so memory follows the number of roles and not the number of events.

So I introduce a small nested type, WindowStats, that holds count, numeric count, first, last, min, max and a running mean. The tag keeps one for all roles and one per role. The per-role map is a ConcurrentDictionary, which lets a reader enumerate it while a writer adds a role. A single WindowStats is not updated atomically, however, so a caller that needs consistent figures probably has to hold whatever lock already guards the tag.

For the example, the whole-tag figures become a count of 3 and a mean of 70/3, about 23.33. For plc the count is 2, the mean 15, the min 10 and the max 20. For hmi the count is 1 and every figure is 40. WinFirst, WinMin and WinMax still read 10, 10 and 40, since their comparisons keep the same conditions.

A plain mean misleads when values arrive irregularly, so I also want a time-weighted one, where each value counts for as long as it holds. Asked up to 12:01:00, the whole tag gives 10 for fifty seconds and 40 for ten, which is 900/60, or 15. Asked up to 12:02:00, the 20 adds a further sixty seconds and the answer is 17.5. The last value stays in force until the window closes, and only the caller knows when that is, so the end time is an argument and not a guess made here.

Two cases need care in that weighting. A null means the tag has no value, so it must end the hold: 10 at second 0, null at second 30 and 50 at second 60, asked up to second 90, gives 30, whereas stretching the 10 across the gap would give about 23.33. A non-numeric value ends the hold in the same way. A value whose timestamp lies before the current hold still counts in the plain mean and the extremes, but it does not touch the weighting, because a negative duration would corrupt the sum. Timestamps go through ToUniversalTime before subtraction, so a local clock change does not distort a duration.

Starting a new window is the part most easily got wrong. The present code records a first value only when WinFirst is null, so whoever restarts a window must assign that property from outside. I therefore hang the reset on its setter: any assignment to WinFirst discards the running figures. When the first value of a window arrives, the window code itself assigns WinFirst and then counts the value, so it lands in fresh figures. After a clear, the figures are empty at once, not only once the next value arrives. A separate reset method would be easier to spot, but existing callers would not know to call it and their counts would run across windows.

Saved data needs thought too. TagStored is probably written to snapshots in some form, and I do not want that shape to change. The figures live in private fields and are read through methods, and the JSON library includes neither by default. The cost is that a window carried over a restart gets its figures only from the values that arrive afterwards. That can be detected, because the FirstTs of the figures is then later than WinFirstTs, and I state it in the documentation of the accessor.

The role has to travel from Add to the window code. Update is public and must keep its one-argument form, so it becomes a thin entry to a private Apply that also takes the role. Values that come straight through Update are counted under the same NoRole name that Add uses for a blank role, which keeps the per-role counts adding up to the whole. I move that literal into a constant so the two cannot drift apart. If some caller uses both Add and Update for the same event, that event counts twice, and this still has to be checked.

Numeric handling stays with ParseAPI.IsNumeric and Convert.ToDouble as today. I keep NaN and infinities out of the running figures, because one such value would ruin a running mean for the rest of the window. They still count as observations, and WinMin and WinMax treat them as they do now. Because window tags bypass deduplication, a republished value counts again in the plain mean, but with an unchanged timestamp it adds no duration to the weighted one.

Clone needs attention because it starts from MemberwiseClone, which would leave both tags sharing the same mutable figures. The copy must receive its own. The accessors return copies for the same reason: a caller that reads a window at its close must not see the numbers move when the next value comes in.

A test should pin the plc and hmi example with both end times, the null gap giving 30, and a late value that changes the count but not the weighted mean. It should also assign null to WinFirst and check that the whole-tag count is 0 and no roles remain, then add one value and expect a count of 1. Finally, it should clone a tag in the middle of a window, add to the original, and see the clone's figures unchanged.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether detailed window aggregation tracking is enabled for this tag.
         /// <para>When <c>true</c>, the tag maintains first/min/max observations for the current window via the latest-only properties
-        /// (<see cref="WinFirst"/>, <see cref="WinMin"/>, <see cref="WinMax"/>) and their timestamps.</para>
+        /// (<see cref="WinFirst"/>, <see cref="WinMin"/>, <see cref="WinMax"/>) and their timestamps, plus running figures
+        /// for the whole tag (<see cref="GetWindowStats"/>) and for each role (<see cref="GetWindowStatsByRole"/>).</para>
+        /// <para>The running figures take a fixed amount of memory per role, however many events arrive.</para>
         /// <para>This flag is intentionally per-tag to avoid tracking multiple policies simultaneously, which would be
         /// difficult to serialize/restore and could create unbounded per-event memory usage.</para>
         /// </summary>
@@ -81,8 +83,20 @@
         /// <summary>
         /// Gets or sets the first observed value for the current aggregation window.
         /// <para>This value changes whenever a new "first" arrives (after clear/start) and does not accumulate history.</para>
-        /// </summary>
-        public object WinFirst { get; set; }
+        /// <para>Assigning it (including <c>null</c>) marks a new window, so the running window figures restart from zero.</para>
+        /// </summary>
+        public object WinFirst
+        {
+            get => winFirst;
+            set
+            {
+                winFirst = value;
+                WindowTotals = new WindowStats();
+                WindowByRole = new ConcurrentDictionary<string, WindowStats>();
+            }
+        }
+
+        private object winFirst;
 
         /// <summary>
         /// Timestamp of <see cref="WinFirst"/> for the current window.
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Gets or sets the minimum observed value for the current aggregation window.
-        /// <para>Updated only when a new numeric minimum arrives during window tracking.</para>
+        /// <para>Updated only when a new numeric minimum arrives during window tracking, whichever role sends it.</para>
         /// </summary>
         public object WinMin { get; set; }
 
@@ -102,7 +116,7 @@
 
         /// <summary>
         /// Gets or sets the maximum observed value for the current aggregation window.
-        /// <para>Updated only when a new numeric maximum arrives during window tracking.</para>
+        /// <para>Updated only when a new numeric maximum arrives during window tracking, whichever role sends it.</para>
         /// </summary>
         public object WinMax { get; set; }
 
@@ -110,6 +124,32 @@
         /// Timestamp of <see cref="WinMax"/> for the current window.
         /// </summary>
         public DateTime WinMaxTs { get; set; }
+
+        // Role name used when a value arrives without one.
+        private const string DefaultRole = "NoRole";
+
+        // Runtime window figures; not persisted.
+        private WindowStats WindowTotals;
+        private ConcurrentDictionary<string, WindowStats> WindowByRole;
+
+        /// <summary>
+        /// Returns the figures of the current window over all roles.
+        /// </summary>
+        /// <remarks>
+        /// The figures are not persisted. For a window restored from a snapshot they cover only the values
+        /// received since the restore; <see cref="WindowStats.FirstTs"/> is then later than <see cref="WinFirstTs"/>.
+        /// </remarks>
+        /// <returns>A copy that later updates do not change. Its count is 0 when the window has no values yet.</returns>
+        public WindowStats GetWindowStats() => WindowTotals.Copy();
+
+        /// <summary>
+        /// Returns the figures of the current window for each role that has supplied a value in it.
+        /// </summary>
+        /// <returns>Copies keyed by role. Values that arrived without a role are found under "NoRole".</returns>
+        public IReadOnlyDictionary<string, WindowStats> GetWindowStatsByRole()
+        {
+            return WindowByRole.ToDictionary(pair => pair.Key, pair => pair.Value.Copy());
+        }
 
         // ---------------------------------
         // Existing fields
@@ -245,6 +285,8 @@
             DeclaredRoles = new Topics();
             TaskIds = new Topics();
             IsEpochFormat = Epoch;
+            WindowTotals = new WindowStats();
+            WindowByRole = new ConcurrentDictionary<string, WindowStats>();
         }
 
         /// <summary>
@@ -256,12 +298,12 @@
         /// <param name="taskId"></param>
         public void Add(TagData data, string DefaultTopic = "onchange", string role = "", string taskId = "")
         {
-            if (string.IsNullOrWhiteSpace(role)) role = "NoRole";
+            if (string.IsNullOrWhiteSpace(role)) role = DefaultRole;
 
             // DEDUP: key combines role and content so a repeated value
             // from the same role is detected and suppressed.
             string? dedupKey = null;
-            if (DedupEvents && !TrackWindow /* window tags always record - every role needs its window observation preserved */)
+            if (DedupEvents && !TrackWindow /* window tags always record - every value counts in the window figures of its role */)
             {
                 dedupKey = role + "|" + BuildDedupKey(data);
                 DedupKeys ??= new HashSet<string>(StringComparer.Ordinal);
@@ -284,10 +326,10 @@
                 Topics.Add(DefaultTopic);
             Roles.Add(role);
 
-            // always update LastValue/LastTimestamp
-            Update(data);
-
-            // Keep history unless window tracking is enabled (latest-only window mode).
+            // always update LastValue/LastTimestamp (and the window figures of this role)
+            Apply(data, role);
+
+            // Keep history unless window tracking is enabled (the running window figures stand in for it).
             if (!TrackWindow)
             {
                 if (IsEpochFormat)
@@ -306,7 +348,14 @@
         /// the provided timestamp.</remarks>
         /// <param name="data">The tag data used to update the tag's value and timestamp. If the value is not null, it is used to update the
         /// last value and timestamp; otherwise, the tag is marked as having a null value.</param>
-        public void Update(TagData data)
+        public void Update(TagData data) => Apply(data, DefaultRole);
+
+        /// <summary>
+        /// Does the work of <see cref="Update"/> and credits the value to the given role in window tracking.
+        /// </summary>
+        /// <param name="data">The tag data to apply.</param>
+        /// <param name="role">The role that supplied the data.</param>
+        private void Apply(TagData data, string role)
         {
             if (data.Value != null)
             {
@@ -315,36 +364,59 @@
                 IsPreviousNull = false;
 
                 if (TrackWindow)
-                {
-                    if (WinFirst == null)
-                    {
-                        WinFirst = data.Value;
-                        WinFirstTs = data.Timestamp;
-                    }
-
-                    if (ParseAPI.IsNumeric(data.Value))
-                    {
-                        double v = Convert.ToDouble(data.Value);
-                        bool first = (WinMin == null) || (ParseAPI.IsNumeric(WinMin) && v < Convert.ToDouble(WinMin));
-                        if (first)
-                        {
-                            WinMin = data.Value;
-                            WinMinTs = data.Timestamp;
-                        }
-                        bool maxFirst = (WinMax == null) || (ParseAPI.IsNumeric(WinMax) && v > Convert.ToDouble(WinMax));
-                        if (maxFirst)
-                        {
-                            WinMax = data.Value;
-                            WinMaxTs = data.Timestamp;
-                        }
-                    }
-                }
+                    ObserveWindow(data, role);
             }
             else
             {
                 IsPreviousNull = true;
                 NullTimeStamp = data.Timestamp;
-            }
+
+                if (TrackWindow)
+                {
+                    // The tag has no value from here on: stop weighting the previous one.
+                    WindowTotals.Hold(null, data.Timestamp);
+                    if (WindowByRole.TryGetValue(role, out var stats))
+                        stats.Hold(null, data.Timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a non-null value in the current window, for the whole tag and for the role that supplied it.
+        /// </summary>
+        private void ObserveWindow(TagData data, string role)
+        {
+            // Assigning WinFirst also restarts the running figures, so this must come first.
+            if (WinFirst == null)
+            {
+                WinFirst = data.Value;
+                WinFirstTs = data.Timestamp;
+            }
+
+            double? number = null;
+            if (ParseAPI.IsNumeric(data.Value))
+            {
+                double v = Convert.ToDouble(data.Value);
+                bool minFirst = (WinMin == null) || (ParseAPI.IsNumeric(WinMin) && v < Convert.ToDouble(WinMin));
+                if (minFirst)
+                {
+                    WinMin = data.Value;
+                    WinMinTs = data.Timestamp;
+                }
+                bool maxFirst = (WinMax == null) || (ParseAPI.IsNumeric(WinMax) && v > Convert.ToDouble(WinMax));
+                if (maxFirst)
+                {
+                    WinMax = data.Value;
+                    WinMaxTs = data.Timestamp;
+                }
+
+                // A single NaN or infinity would spoil the running mean for the rest of the window.
+                if (!double.IsNaN(v) && !double.IsInfinity(v))
+                    number = v;
+            }
+
+            WindowTotals.Observe(data.Value, number, data.Timestamp);
+            WindowByRole.GetOrAdd(role, _ => new WindowStats()).Observe(data.Value, number, data.Timestamp);
         }
 
         /// <summary>
@@ -366,6 +438,8 @@
             copy.LastWriteValues = new ConcurrentDictionary<string, object>(this.LastWriteValues ?? new ConcurrentDictionary<string, object>());
             copy.LastWriteTimestamps = new ConcurrentDictionary<string, DateTime>(this.LastWriteTimestamps ?? new ConcurrentDictionary<string, DateTime>());
             copy.DedupKeys = this.DedupKeys == null ? null : new HashSet<string>(this.DedupKeys, StringComparer.Ordinal);
+            copy.WindowTotals = this.GetWindowStats();
+            copy.WindowByRole = new ConcurrentDictionary<string, WindowStats>(this.GetWindowStatsByRole());
             return copy;
         }
 
@@ -398,5 +472,123 @@
         {
             return HashCode.Combine(Name, LastValue, LastTimestamp);
         }
+
+        /// <summary>
+        /// Running figures of one aggregation window, kept without storing the individual values.
+        /// </summary>
+        public sealed class WindowStats
+        {
+            private double mean;
+
+            // Time weighting: sum of value * milliseconds, and the milliseconds covered so far.
+            private double weightedSum;
+            private double weightedTime;
+
+            // Number currently in force (null when there is none) and the UTC time it took effect.
+            private double? heldValue;
+            private DateTime heldSince;
+
+            /// <summary>Number of non-null values received.</summary>
+            public long Count { get; private set; }
+
+            /// <summary>Number of received values that are finite numbers.</summary>
+            public long NumericCount { get; private set; }
+
+            /// <summary>First value received, or <c>null</c> when there is none.</summary>
+            public object? First { get; private set; }
+
+            /// <summary>Timestamp of <see cref="First"/>.</summary>
+            public DateTime FirstTs { get; private set; }
+
+            /// <summary>Most recently received value, or <c>null</c> when there is none.</summary>
+            public object? Last { get; private set; }
+
+            /// <summary>Timestamp of <see cref="Last"/>.</summary>
+            public DateTime LastTs { get; private set; }
+
+            /// <summary>Lowest number received, or <c>null</c> when there is none.</summary>
+            public double? Min { get; private set; }
+
+            /// <summary>Timestamp of <see cref="Min"/>.</summary>
+            public DateTime MinTs { get; private set; }
+
+            /// <summary>Highest number received, or <c>null</c> when there is none.</summary>
+            public double? Max { get; private set; }
+
+            /// <summary>Timestamp of <see cref="Max"/>.</summary>
+            public DateTime MaxTs { get; private set; }
+
+            /// <summary>Plain average of the numbers received, or <c>null</c> when there is none.</summary>
+            public double? Mean => NumericCount == 0 ? (double?)null : mean;
+
+            /// <summary>
+            /// Average in which each number counts for as long as it was in force.
+            /// </summary>
+            /// <remarks>Time during which the tag was null or held a non-numeric value is left out.</remarks>
+            /// <param name="until">End of the window. The last number is taken to hold up to this time;
+            /// a time before that number took effect adds nothing.</param>
+            /// <returns>The weighted average, or <c>null</c> when no number was in force for any length of time.</returns>
+            public double? GetTimeWeightedMean(DateTime until)
+            {
+                double sum = weightedSum;
+                double time = weightedTime;
+                double tail = (until.ToUniversalTime() - heldSince).TotalMilliseconds;
+                if (heldValue is double held && tail > 0)
+                {
+                    sum += held * tail;
+                    time += tail;
+                }
+                return time > 0 ? sum / time : (double?)null;
+            }
+
+            internal void Observe(object value, double? number, DateTime timestamp)
+            {
+                if (Count == 0)
+                {
+                    First = value;
+                    FirstTs = timestamp;
+                }
+                Count++;
+                Last = value;
+                LastTs = timestamp;
+
+                if (number is double v)
+                {
+                    NumericCount++;
+                    mean += (v - mean) / NumericCount;
+                    if (Min == null || v < Min)
+                    {
+                        Min = v;
+                        MinTs = timestamp;
+                    }
+                    if (Max == null || v > Max)
+                    {
+                        Max = v;
+                        MaxTs = timestamp;
+                    }
+                }
+
+                Hold(number, timestamp);
+            }
+
+            // Closes the interval of the number in force and puts the given one (or none) in its place.
+            internal void Hold(double? number, DateTime timestamp)
+            {
+                DateTime at = timestamp.ToUniversalTime();
+                if (at < heldSince)
+                    return; // late arrival - it cannot replace a newer value
+
+                if (heldValue is double held)
+                {
+                    double elapsed = (at - heldSince).TotalMilliseconds;
+                    weightedSum += held * elapsed;
+                    weightedTime += elapsed;
+                }
+                heldValue = number;
+                heldSince = at;
+            }
+
+            internal WindowStats Copy() => (WindowStats)MemberwiseClone();
+        }
     }
 }
